The test helpers that wait for the report form can hide what actually went wrong. If a report run never finishes, `Espera` gives up after 60 seconds and quietly returns whatever rows the table holds, so the test fails later on a misleading assertion or checks stale data. A click that starts no run is not noticed. Opening the form assumes one message pump is enough for its load work. The wait also depends on the wall clock. A run that does not start or does not finish should fail the test plainly, and the tests should pin down that each show replaces the previous report.

The tests drive the form on the test thread. `Mostrar` clicks `buttonMostrar` and calls `Espera`. `Espera` pumps `Application.DoEvents` every 10 ms until `panelControles` is enabled again, then returns the rows of `Impresion_MateriasPredominantesImparteProfesor` from the form's `escolarDataSet`. The loop stops on either of two conditions: the panel comes back, or `DateTime.Now` passes a deadline 60 seconds away. After the loop, nothing records which condition ended it. The comment says as much: "Gives up after 60 seconds and returns whatever rows the table holds then."

That is the weakness. If the form's work hangs or dies without re-enabling its controls, the caller still gets a row array. It is empty when no run has filled the table, or it holds the previous run's rows. The assertion that then fails talks about subject names or row counts, not the real cause. It is worse when the stale rows happen to match what the test expects. The second half of `MostrarLlenaElInformeConLosProfesoresDelRango` calls `Mostrar` again after changing the range. Whether that reads a fresh table depends entirely on the wait having really seen the run end.

The same blind spot sits at the start of a run. `Espera` only waits while the panel is disabled. If a click starts no run, for instance because the button is not clickable at that moment, the panel is already enabled. The loop exits at once and the previous rows come back as if they were the new report. `Mostrar` never checks that the click did anything.

Opening the form has a related gap. `Abre` calls `Show` and then a single `Application.DoEvents`, trusting that one pass of the message queue finishes the load work. The tests already depend on the controls being usable right after `Abre`: they read the combo boxes, set `SelectedIndex`, and call `PerformClick`. `PerformClick` does nothing on a button that cannot be selected, and a button inside a disabled panel probably cannot be. So if the load work runs in the background and disables the panel meanwhile, a test could read half-filled combos or click into nothing. Waiting for the panel after the load pump costs nothing when the load is synchronous, because the panel is already enabled and the wait returns at once.

The deadline itself uses `DateTime.Now`. A clock adjustment during the wait can shorten or lengthen it. `Stopwatch` measures elapsed time regardless of the wall clock, so it is the right tool here. It needs `using System.Diagnostics;`.

My plan is to move the waiting into one private helper, `EsperaControles`. It pumps messages with the same 10 ms sleep until the panel is enabled or 60 seconds have elapsed on a `Stopwatch`. It then asserts that the panel is enabled, with a message naming the work that did not finish. `Espera` keeps its name and signature, because `MostrarLlenaElInformeConLosProfesoresDelRango` calls it directly after its own checks on the panel and the waiting picture. It now calls the helper with "The report run" and then returns the rows as before. `Abre` calls the helper with "Loading the form" after its `DoEvents`. `Mostrar` asserts right after `PerformClick` that `panelControles` is disabled, so a click that starts nothing fails on the spot.

I considered making `Espera` itself assert that the panel had been disabled at some point. But `Espera` is entered after the click, and for the direct caller the test has already asserted `Assert.False(... panelControles.Enabled)` itself. Putting the start check in `Mostrar`, next to the click, keeps `Espera` usable by that test unchanged. It also matches what that test already treats as the form's contract: the panel goes disabled synchronously inside the click.

I also considered throwing a `TimeoutException` from the wait. `Assert.True(bool, string)` fits better. It fails the test the xUnit way, with a readable message, and it matches how the file already reports everything else.

Here is a concrete case. Suppose the worker fails while filling the report in the first `Mostrar` of `ElCorteEsEl30PorCientoDeLaMateriaMasImpartidaRedondeado`. Today the loop spins for 60 seconds and returns an empty array. The test then reports that the expected { "A", "B", "D", "E" } differs from an empty sequence, which points at the cut-off logic. With the new helper, the same situation fails with "The report run did not finish within 60 seconds; the controls panel is still disabled."

In the second run of `MostrarLlenaElInformeConLosProfesoresDelRango`, a click that did nothing would today hand back the three rows from the first run at once. `Assert.Empty` would then complain about three rows. Now `Mostrar` fails with "Clicking buttonMostrar started no report run."

The header comment describes the helpers. It says only that Mostrar clicks and Espera pumps messages until the panel returns. It needs to mention that `Abre` waits for the load, that `Mostrar` checks a run has started, and that a run not finished within 60 seconds fails the test. The comment above `Abre`'s pump needs the same correction. The old "gives up and returns whatever rows" comment goes away with the loop it described.

To pin the behaviour down, I add one case. It runs the report several times on one form and checks that each show gives exactly its own rows. The fixture has Ana scheduled in 2024-2025 S2, which is ENE-JUN 2025, and Luis in 2025-2026 S1, which is AGO-DIC 2025. Newest first, the initial combo is AGO-DIC 2025 at index 0 and ENE-JUN 2025 at index 1. With initial index 1 and final index 0, both teachers are in range, giving rpe { 1, 2 }. Ana's two teachings of A give one row, and the cut of 30% of 2 rounds to 1, so A stays. Luis's single B has a cut of 0.3, which rounds to 0, so it stays too. With initial index 0, only AGO-DIC 2025 is offered as a final, so index 0 is again AGO-DIC 2025 and only Luis remains: { 2 }. Going back to the full range and showing it twice must give { 1, 2 } both times, not the previous run's rows and not the rows accumulated into { 1, 2, 1, 2 }. Each of these runs now goes through the start check and the finishing check, so a run that is skipped or never ends cannot pass on leftovers.

Edge cases: if the form's load is synchronous, the panel is enabled when `Abre` waits, so the loop body never runs and the assertion passes. A run that finishes during the click itself would fail the new check in `Mostrar`. But `MostrarLlenaElInformeConLosProfesoresDelRango` already asserts the panel is disabled right after `PerformClick`, so this is no new demand on the form. No existing assertion is dropped or loosened, and `Espera`'s return value is unchanged whenever the run actually completes.

@@ -2,14 +2,17 @@
  * Drives the report form end to end against the database named in the program's own configuration.
  * Each test empties the tables and seeds reference rows with Limpia, inserts teachers, schedules
  * and subject history through the helpers, then opens the form. Private controls and the report
- * data set are read by reflection. Mostrar clicks the show button, and Espera pumps Windows
- * messages until the controls panel is enabled again, so all the work's results reach the test's
- * own thread.
+ * data set are read by reflection. Abre waits for the form's load work to finish; Mostrar clicks
+ * the show button and checks that a run has started, and Espera pumps Windows messages until the
+ * controls panel is enabled again, so all the work's results reach the test's own thread. A run
+ * that does not finish within 60 seconds fails the test instead of handing back whatever rows the
+ * table holds.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -106,6 +109,33 @@
         }
 
         [Fact]
+        public void MostrarOtraVezReemplazaElInformeEnLugarDeAcumularlo()
+        {
+            Limpia();
+            Profesor(1, "Ana", "2010-03-15", null, "2024-2025", "S2");
+            Profesor(2, "Luis", "2010-03-15", null, "2025-2026", "S1");
+            Historial(1, 10, "A", 2, 1, "Uno");
+            Historial(2, 20, "B", 1, 1, "Uno");
+            using (Form form = Abre())
+            {
+                // Terms are AGO-DIC 2025 and ENE-JUN 2025. Each show has to start a run of its own
+                // and leave only that run's rows: the whole range, then Luis's term alone, then
+                // the whole range twice.
+                ComboBox inicial = Campo<ComboBox>(form, "comboBoxINI"), final = Campo<ComboBox>(form, "comboBoxFIN");
+                inicial.SelectedIndex = 1;
+                final.SelectedIndex = 0;
+                Assert.Equal(new[] { 1, 2 }, Mostrar(form).Select(f => (int)f["rpe_profesor"]));
+                inicial.SelectedIndex = 0;
+                final.SelectedIndex = 0;
+                Assert.Equal(new[] { 2 }, Mostrar(form).Select(f => (int)f["rpe_profesor"]));
+                inicial.SelectedIndex = 1;
+                final.SelectedIndex = 0;
+                Assert.Equal(new[] { 1, 2 }, Mostrar(form).Select(f => (int)f["rpe_profesor"]));
+                Assert.Equal(new[] { 1, 2 }, Mostrar(form).Select(f => (int)f["rpe_profesor"]));
+            }
+        }
+
+        [Fact]
         public void ElCorteEsEl30PorCientoDeLaMateriaMasImpartidaRedondeado()
         {
             Limpia();
@@ -242,25 +272,38 @@
         {
             Form form = new FormMateriasMasImpartidasxProfesor(CADENA);
             form.Show();
-            // Lets the form's load work run before the test reads its controls.
+            // Lets the form's load work run, and waits for its controls if the load disabled them,
+            // before the test reads its controls.
             Application.DoEvents();
+            EsperaControles(form, "Loading the form");
             return form;
         }
 
         private static DataRow[] Mostrar(Form form)
         {
             Campo<Button>(form, "buttonMostrar").PerformClick();
+            // A click that starts no run would leave the table as it was, and Espera would hand
+            // back the previous run's rows at once.
+            Assert.False(Campo<Panel>(form, "panelControles").Enabled, "Clicking buttonMostrar started no report run.");
             return Espera(form);
         }
 
         // Lets the form work until its controls come back, then gives the report table's rows.
         private static DataRow[] Espera(Form form)
         {
+            EsperaControles(form, "The report run");
+            return Campo<escolarDataSet>(form, "escolarDataSet").Impresion_MateriasPredominantesImparteProfesor.Select();
+        }
+
+        // Pumps Windows messages until the controls panel is enabled again, failing the test after
+        // 60 seconds. The time is measured with a Stopwatch, so a change to the system clock
+        // neither cuts the wait short nor stretches it.
+        private static void EsperaControles(Form form, string trabajo)
+        {
             Panel panel = Campo<Panel>(form, "panelControles");
-            // Gives up after 60 seconds and returns whatever rows the table holds then.
-            for (DateTime hasta = DateTime.Now.AddSeconds(60); !panel.Enabled && DateTime.Now < hasta; Thread.Sleep(10))
+            for (Stopwatch reloj = Stopwatch.StartNew(); !panel.Enabled && reloj.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(10))
                 Application.DoEvents();
-            return Campo<escolarDataSet>(form, "escolarDataSet").Impresion_MateriasPredominantesImparteProfesor.Select();
+            Assert.True(panel.Enabled, trabajo + " did not finish within 60 seconds; the controls panel is still disabled.");
         }
 
         private static string[] Resumen(DataRow fila)
